In EnvelopeStore, the code that encrypts bytes and trims the output to the length actually written exists twice, once for the wrapped key and once for the content. GetEnvelope also mixes its cache check with byte packing and DER output, so its short sequence of steps is hard to follow. Each of these jobs should be written once and be readable on its own, so that a later correction cannot reach one copy and miss the other. Envelope layout, encoding, buffer sizes, caching and all existing member signatures must stay as they are.

The clearest duplication sits around DoFinal. CreateRecipientInfo allocates a buffer, lets the cipher write into it, creates a second array of the reported length, copies the bytes across and wraps them in a DerOctetString. CreateEnvelope does the same five things with the names output, encrypted and encryptedContent. Only three things really differ: the cipher, the input bytes and the size of the scratch buffer.

The copies have already drifted in how they read. The one for the key carries a comment explaining why the trim is needed, while the one for the content has no such comment and allocates its scratch array at the top of the method, well away from the DoFinal call that fills it. Someone reading CreateEnvelope has to carry output in mind past the key, the cipher and the IV before learning what it is for.

I therefore want one private static method, EncryptToOctets, which takes the initialised cipher, the input and a capacity, and returns the DerOctetString. Both callers only want the octet string; the trimmed array has no other use in either place, so returning the array would just leave a wrapping line repeated in each.

Capacity stays a parameter on purpose. The two places use Constants.Get(547) and Constants.Get(42), and I see no reason to settle on one number or to derive a size. If the cipher ever produces more than the buffer holds, the failure should arise from the same DoFinal call with the same buffer size as it does today. The library may well offer an overload that returns an array directly, but switching to it would drop that limit, and this work is about structure and not behaviour.

Initialising the cipher does not belong in the shared method. One caller passes the certificate's public key to Init and the other passes a ParametersWithIV, and the IV length comes from the cipher's own block size, so the content cipher must exist before its parameters do. Folding that in would need a more general parameter type and would hide the one part that truly differs.

A concrete case shows the trim is unaffected. Suppose DoFinal writes 128 bytes into the key buffer. Today length is 128, encryptedKey is a 128-byte array, and the octet string wraps those 128 bytes. With the shared method length is again 128, trimmed has 128 bytes, and the octet string has the same contents. If another cipher reports 48 bytes for the content, both forms wrap 48 bytes, and the unused tail of the scratch buffer never gets out.

CreateEnvelope also assembles the content algorithm's parameters inline: a vector, an integer, the IV as an octet string, a sequence, and finally the AlgorithmIdentifier. That is a self-contained job that needs only the object identifier and the IV. Giving it a method, CreateContentAlgorithm, lets the existing explanation of the integer-then-IV order sit on the method as its summary. The order of the two Add calls matters to whoever reads the envelope, so it stays exactly as it is.

I keep the call to CreateContentAlgorithm after the recipient set is built, which is where the inline code runs now. Nothing suggests that order matters to the result, but if building the recipient info throws because of a bad certificate, it still happens before the algorithm identifier is put together, and there is no benefit in moving it.

GetEnvelope has a different problem: too many levels at once. It checks the cached envelope, then computes mixed, splits it into low, second, third and fourth, copies the seed, places the four bytes, asks for the envelope object, opens a stream and writes DER. The four locals are declared in one order and stored in the reverse one, so matching a shift to its position means reading back and forth. Writing each shifted byte straight into its slot removes the locals and puts the position and the shift on one line.

That packing becomes CreateContent, which takes the code. It has to be an instance method because it reads _seed, whereas the others need no state and can be static. The expression for mixed is carried over untouched, including the OR, the mask and the increment, and so are the indexes and shift amounts. Those numbers decide the bytes inside the encrypted content, so tidying them would be a format change in disguise.

To check the byte placement, take a code for which mixed comes out as 300. Today low is (byte)300, which is 44, and it lands at Constants.Get(71). In CreateContent the same cast is made in the assignment to the same index, giving 44 again. If mixed is -44, the low byte is 212 in both forms, since the cast keeps only the lowest eight bits. The other three slots keep their own shift of the same int followed by the same cast, so a negative value is shifted in the same way there too.

The DER writing moves to EncodeDer, which takes the Asn1Object, writes it through DerOutputStream into a MemoryStream and returns the bytes. It has one caller, so here the gain is readability and not reuse: GetEnvelope ends up saying that it builds the content, wraps it in a message, encodes that and stores the result. I keep DerOutputStream instead of reaching for some other encoding call, because the bytes written are the product of this class. The comment about storing the envelope on the recipient stays in GetEnvelope, next to the assignment it describes, reworded because the stream is no longer there.

The early return for a non-null envelope is left alone, and so is the final assignment to recipient.Envelope, so a second request still gets the stored array. The methods I introduce are all private, and no existing signature changes. One small shift in timing is that the content scratch buffer is now allocated just before encryption instead of at the start of CreateEnvelope. That has no effect on the output as long as Constants.Get is a plain lookup, which it probably is, though a quick look at it is worthwhile.

Comparing whole envelopes byte for byte is not a useful test, because the key and IV are drawn afresh on each build. A test should instead decrypt an envelope with a matching private key and check that the content begins with the bytes from GetSeed and has the four code bytes in their slots, using one positive and one negative code. It should also confirm that the algorithm parameters hold the integer first and the IV second, and that a repeated request for one index returns the same array.

@@ -82,6 +82,21 @@
         }
         
         /// <summary>
+        /// Runs the cipher over the whole input and wraps exactly the bytes it wrote. The capacity
+        /// is the size of the working buffer and has to be large enough for the output.
+        /// </summary>
+        private static DerOctetString EncryptToOctets(IBufferedCipher cipher, byte[] input, int capacity)
+        {
+            byte[] buffer = new byte[capacity];
+            // DoFinal reports how many bytes it wrote into the oversized buffer, and the copy
+            // below trims the result to exactly that length.
+            int length = cipher.DoFinal(input, buffer, Constants.Get(0));
+            byte[] trimmed = new byte[length];
+            Array.Copy(buffer, Constants.Get(0), trimmed, Constants.Get(0), length);
+            return new DerOctetString(trimmed);
+        }
+        
+        /// <summary>
         /// Parses the certificate's DER encoding to get its algorithm identifier and an
         /// issuer-and-serial identifier, then encrypts the content key with the certificate's
         /// public key.
@@ -94,14 +109,20 @@
             IssuerAndSerialNumber issuerSerial = new IssuerAndSerialNumber(structure.Info, structure.Serial.Value);
             IBufferedCipher cipher = CipherUtilities.GetCipher(keyAlgorithm.Algorithm);
             cipher.Init(Constants.Get(1) != 0, certificate.GetPublicKey());
-            byte[] buffer = new byte[Constants.Get(547)];
-            // DoFinal reports how many bytes it wrote into the oversized buffer, and the copy
-            // below trims the key to exactly that length.
-            int length = cipher.DoFinal(key, buffer, Constants.Get(0));
-            byte[] encryptedKey = new byte[length];
-            Array.Copy(buffer, Constants.Get(0), encryptedKey, Constants.Get(0), length);
-            DerOctetString octets = new DerOctetString(encryptedKey);
-            return new KeyTransRecipientInfo(new RecipientIdentifier(issuerSerial), keyAlgorithm, octets);
+            DerOctetString encryptedKey = EncryptToOctets(cipher, key, Constants.Get(547));
+            return new KeyTransRecipientInfo(new RecipientIdentifier(issuerSerial), keyAlgorithm, encryptedKey);
+        }
+        
+        /// <summary>
+        /// The content algorithm's parameters are a sequence of an integer followed by the IV, so
+        /// the holder of the key can rebuild the cipher state.
+        /// </summary>
+        private static AlgorithmIdentifier CreateContentAlgorithm(DerObjectIdentifier algorithm, byte[] iv)
+        {
+            Asn1EncodableVector parameters = new Asn1EncodableVector(new Asn1Encodable[0]);
+            parameters.Add(new DerInteger(Constants.Get(68)));
+            parameters.Add(new DerOctetString(iv));
+            return new AlgorithmIdentifier(algorithm, new DerSequence(parameters));
         }
         
         /// <summary>
@@ -111,7 +132,6 @@
         private Asn1Object CreateEnvelope(byte[] content, X509Certificate certificate)
         {
             string algorithmName = "PBKDF2WithHmacSHA512";
-            byte[] output = new byte[Constants.Get(42)];
             DerObjectIdentifier algorithm = new DerObjectIdentifier(algorithmName);
             
             byte[] key = RandomBytes.Generate(Constants.Get(37));
@@ -120,25 +140,43 @@
             byte[] iv = RandomBytes.Generate(cipher.GetBlockSize());
             ParametersWithIV parameters = new ParametersWithIV(keyParameter, iv);
             cipher.Init(Constants.Get(1) != 0, parameters);
-            int length = cipher.DoFinal(content, output, Constants.Get(0));
-            
-            byte[] encrypted = new byte[length];
-            Array.Copy(output, Constants.Get(0), encrypted, Constants.Get(0), length);
-            DerOctetString encryptedContent = new DerOctetString(encrypted);
+            DerOctetString encryptedContent = EncryptToOctets(cipher, content, Constants.Get(42));
             // The recipient set holds exactly one entry, for the single certificate passed in.
             DerSet recipients = new DerSet(new RecipientInfo(CreateRecipientInfo(certificate, key)));
             
-            // The content algorithm's parameters are a sequence of an integer followed by the IV,
-            // so the holder of the key can rebuild the cipher state.
-            Asn1EncodableVector algorithmParameters = new Asn1EncodableVector(new Asn1Encodable[0]);
-            algorithmParameters.Add(new DerInteger(Constants.Get(68)));
-            algorithmParameters.Add(new DerOctetString(iv));
-            DerSequence parameterSequence = new DerSequence(algorithmParameters);
-            AlgorithmIdentifier contentAlgorithm = new AlgorithmIdentifier(algorithm, parameterSequence);
+            AlgorithmIdentifier contentAlgorithm = CreateContentAlgorithm(algorithm, iv);
             EncryptedContentInfo contentInfo = new EncryptedContentInfo(CmsObjectIdentifiers.Data, contentAlgorithm, encryptedContent);
             // Originator info and unprotected attributes are left out by passing null.
             EnvelopedData envelopedData = new EnvelopedData((OriginatorInfo)null, recipients, contentInfo, (Asn1Set)null);
             return new ContentInfo(CmsObjectIdentifiers.EnvelopedData, envelopedData).ToAsn1Object();
+        }
+        
+        /// <summary>
+        /// The buffer starts with the seed, and four bytes derived from the code go into fixed
+        /// positions within the buffer.
+        /// </summary>
+        private byte[] CreateContent(int code)
+        {
+            // The code is ORed with one constant, masked with another and then incremented, and
+            // the shifts below take single bytes of that result.
+            int mixed = ((code | Constants.Get(1846)) & Constants.Get(36)) + Constants.Get(1);
+            byte[] content = new byte[Constants.Get(86)];
+            Array.Copy(_seed, Constants.Get(0), content, Constants.Get(0), Constants.Get(41));
+            content[Constants.Get(41)] = (byte)(mixed >> Constants.Get(86));
+            content[Constants.Get(84)] = (byte)(mixed >> Constants.Get(37));
+            content[Constants.Get(85)] = (byte)(mixed >> Constants.Get(7));
+            content[Constants.Get(71)] = (byte)mixed;
+            return content;
+        }
+        
+        /// <summary>
+        /// Writes the object to memory in DER form and returns the bytes.
+        /// </summary>
+        private static byte[] EncodeDer(Asn1Object message)
+        {
+            MemoryStream stream = new MemoryStream();
+            new DerOutputStream(stream).WriteObject(message);
+            return stream.ToArray();
         }
         
         protected internal byte[] GetSeed()
@@ -168,30 +206,11 @@
             }
             
             X509Certificate certificate = recipient.Certificate;
-            int code = recipient.Code;
-            // The code is ORed with one constant, masked with another and then incremented, and
-            // the shifts below take single bytes of that result.
-            int mixed = ((code | Constants.Get(1846)) & Constants.Get(36)) + Constants.Get(1);
-            byte[] content = new byte[Constants.Get(86)];
-            byte low = (byte)mixed;
-            byte second = (byte)(mixed >> Constants.Get(7));
-            byte third = (byte)(mixed >> Constants.Get(37));
-            byte fourth = (byte)(mixed >> Constants.Get(86));
-            
-            // The buffer starts with the seed, and the four derived bytes go into fixed positions
-            // within the buffer.
-            Array.Copy(_seed, Constants.Get(0), content, Constants.Get(0), Constants.Get(41));
-            content[Constants.Get(41)] = fourth;
-            content[Constants.Get(84)] = third;
-            content[Constants.Get(85)] = second;
-            content[Constants.Get(71)] = low;
-            
+            byte[] content = CreateContent(recipient.Code);
             Asn1Object message = CreateEnvelope(content, certificate);
-            MemoryStream stream = new MemoryStream();
-            // The envelope is DER-encoded into memory and stored on the recipient, which makes the
-            // cache check above work.
-            new DerOutputStream(stream).WriteObject(message);
-            envelope = stream.ToArray();
+            // The encoded envelope is stored on the recipient, which makes the cache check above
+            // work.
+            envelope = EncodeDer(message);
             recipient.Envelope = envelope;
             return envelope;
         }
